In the property grid, the watermark picker's title shows only the image path, or the embedded file name and its size. Alignment, size, rotation, layer, opacity and page selection are all hidden until the popup is opened. Two watermarks with the same image but different placement look identical, and a wrong setting such as "odd pages only" is easy to miss.

The title should keep showing the image first, then a short, localized summary of these settings. The summary should list the settings that are always present and leave out neutral values such as zero rotation or all pages.

Today the Title getter does two things. If data.IsDataFilledIn fails, it returns the configure prompt. Otherwise it returns one of two strings. With embedding on and bytes present, it returns "Embedded image "name". size", built from LongPath.GetFileName and LanguageExtension.ByteSize2ShortString. In every other case it returns data.imagePath unchanged. None of the other settings reach the text: horPos, verPos, the offsets, rotationAngle, imageSizePercent, zOrderForeground, setOpacity/opacity, pageRange and pageRangeSelection. The only way to see them is to open the popup.

I want the image part to stay exactly as it is and to come first. A parenthesised, comma-separated summary follows it. The configure prompt for incomplete data and the TitleColor behaviour stay as they are. The prompt check stays at the top of the getter, so the summary is built only once the data is filled in.

The main question is where the display names come from. The enum values must not appear raw, because the constructor already fills AlignX_cbx, AlignY_cbx, ZOrder_cbx and PageRangeSelection_cbx with ComboBoxItems. Each item has the localized text as Content and the value as Tag. One option is to call LocalizedEnums.GetNamesOf_HorizontalPosition_T() again and search the result. I don't know the exact element type it returns, only that its elements have Item1 and Item2. If it is a value tuple, FirstOrDefault and a null check would not even compile. The combo boxes are a safer source. They are filled once in the constructor and exist for the whole life of the control. The text they show is exactly what the user picked in the popup, so the title and the popup cannot drift apart.

So I add a small static helper, ItemText. It takes the combo box's items with OfType<ComboBoxItem> and finds the first whose Tag equals the value under object.Equals, then returns its Content as a string. If nothing matches, it falls back to Convert.ToString of the value. Tags are stored boxed, and the stored values are boxed when passed in, so this works for the bool layer tags and the PageRangeSelection tags. I believe it also works for the position tags, which are probably Position values since AlignX/AlignY are typed that way. Even if they turned out not to be, the fallback still yields readable text instead of an exception.

The rest of the summary goes into a helper, SettingsSummary. Alignment is always listed as the horizontal and vertical names joined by a localized "{0} {1}" format, so translators can swap the order. Offsets are added only when either one is non-zero, with at most two decimals, since they are decimals. Size is always listed: "as is" when imageSizePercent is -1, the same marker SetImageSizePercent uses, otherwise "size N%". Rotation appears only when rotationAngle is non-zero. The layer text always comes from ZOrder_cbx. Opacity appears only when setOpacity is on. I don't add a percent sign to opacity, because nothing here tells me the scale of that int. The percent sign on size follows the property's name, imageSizePercent.

Pages get their own helper, PagesText, because they combine two settings. The range counts as "every page" when it is null, or is empty or exactly "all" after trimming. That matches SetAllPages, which rewrites "all" to empty, and Serialize, which writes "all" for a blank range. The data can be in either state depending on when Title is read, so both must mean the same. If the range is every page and the selection is All, the helper returns an empty string and the summary leaves pages out. A range with selection All gives "pages 1-3". No range with Even/Odd gives "Even pages" or "Odd pages", using the combo text. Both together give "pages 1-3 (Odd)".

I keep the embedded/plain image text in a separate ImageTitle method. The getter is then just the prompt check plus a single format of image and summary. The embedded string keeps its existing localization key, so no translation breaks. The comment that explained the embedded example moves to ImageTitle, so it stays true. The file header comment describes what the control does. I extend it by one sentence so it mentions the summary in the title.

Here is an example where embedding is off. The path is "C:\img\logo.png", the offsets and rotation are 0, size is -1, layer is background, opacity is off, pageRange is "all" and selection is All. Today the title is "C:\img\logo.png". With the new code it becomes "C:\img\logo.png (H V, as is, In the background)", where H and V are whatever localized names the alignment combos show for horPos and verPos.

A second example uses the same image with size 50, rotation 45, opacity on at 30, pageRange "1-3" and selection Odd. Today it shows the same bare path. The new title is "C:\img\logo.png (H V, size 50%, rotated 45°, In the background, opacity 30, pages 1-3 (Odd))". If the image is embedded, the part before the parenthesis is the existing "Embedded image "logo.png". N" text.

Callers see only one thing change: the Title string itself. The generic CustomDialogData wrapper that creates this picker just displays whatever Title returns, so no call site has to change. Nothing is stored differently. Serialize, Deserialize, UpdateData and the data object are untouched, so saved settings and IsDefault behave as before. TitleColor still returns the placeholder color only for incomplete data.

Several edge cases need care. A pageRange of null must not throw, so I normalise with ?? "" before trimming. An imageSizePercent of -1 must read "as is" and never "size -1%". ItemText must survive a combo without a matching item. It returns Convert.ToString(value), which is never null for these value types, so string.Join never receives nulls. The summary always holds at least the alignment, size and layer parts, so the parentheses are never empty.

Titles get longer. For very long paths the cell will truncate, as it already does for the path alone. I accept that, because the summary sits at the end where truncation hurts least. I also considered showing the summary only as a tooltip, but the picker base offers a Title and a TitleColor here, not a tooltip, so the title is the natural place.

A test should fill a control with known settings and check several outputs. Default-like settings must give the path plus alignment, "as is" and layer only. "all" and an empty pageRange must give identical titles. Even/Odd must appear with and without an explicit range. Zero offsets and zero rotation must be omitted, and non-zero ones shown with their values. Incomplete data must still return the configure prompt.

@@ -5,7 +5,9 @@
  * while AsIs and AllPages are UI-only flags derived from it when UpdateData(Save) runs.
  * Deserialize takes either a (data, defaults) pair from userData or reads the ini section, and
  * Serialize writes "all" for a blank page range. GetFromControls pulls text boxes and radio
- * buttons back into the object, reading the image file when embedding is on.
+ * buttons back into the object, reading the image file when embedding is on. The title shows the
+ * image followed by a short summary of alignment, offsets, size, rotation, layer, opacity and
+ * pages, using the same localized names as the combo boxes.
  */
 using System;
 using System.Linq;
@@ -210,12 +212,77 @@
 				if (!data.IsDataFilledIn(out title))
 					return T._("Click here to configure…");
 
-				// For example an embedded "C:\img\logo.png" shows "logo.png" plus its byte size in
-				// short form.
-				if (data.embedImage && !data.embeddedImageData.IsNullOrEmpty())
-					return string.Format(T._("Embedded image \"{0}\". {1}"), LongPath.GetFileName(data.imagePath), LanguageExtension.ByteSize2ShortString(data.embeddedImageData.Length));
-				return data.imagePath;
+				// The image part comes first, followed by the settings summary in parentheses,
+				// for example "C:\img\logo.png (Left Top, size 50%, In the background, pages 1-3)".
+				return string.Format("{0} ({1})", ImageTitle(), SettingsSummary());
 			}
+		}
+
+		/// <summary>
+		/// The image part of the title. For example an embedded "C:\img\logo.png" shows "logo.png"
+		/// plus its byte size in short form; otherwise the image path is shown as stored.
+		/// </summary>
+		private string ImageTitle() {
+			if (data.embedImage && !data.embeddedImageData.IsNullOrEmpty())
+				return string.Format(T._("Embedded image \"{0}\". {1}"), LongPath.GetFileName(data.imagePath), LanguageExtension.ByteSize2ShortString(data.embeddedImageData.Length));
+			return data.imagePath;
+		}
+
+		/// <summary>
+		/// A comma-separated list of the placement settings. Alignment, size and layer are always
+		/// listed; offsets, rotation, opacity and pages only when they differ from their neutral
+		/// values.
+		/// </summary>
+		private string SettingsSummary() {
+			var parts = new System.Collections.Generic.List<string>();
+
+			parts.Add(string.Format(T._("{0} {1}"), ItemText(AlignX_cbx, data.horPos), ItemText(AlignY_cbx, data.verPos)));
+			if (data.horOffset != 0 || data.verOffset != 0)
+				parts.Add(string.Format(T._("offset {0:0.##}; {1:0.##}"), data.horOffset, data.verOffset));
+
+			// -1 marks "as is" size, as in SetImageSizePercent.
+			parts.Add(data.imageSizePercent == -1 ? T._("as is") : string.Format(T._("size {0:0.##}%"), data.imageSizePercent));
+			if (data.rotationAngle != 0)
+				parts.Add(string.Format(T._("rotated {0}°"), data.rotationAngle));
+
+			parts.Add(ItemText(ZOrder_cbx, data.zOrderForeground));
+			if (data.setOpacity)
+				parts.Add(string.Format(T._("opacity {0}"), data.opacity));
+
+			string pages = PagesText();
+			if (!pages.IsEmpty())
+				parts.Add(pages);
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Empty when every page is used; otherwise the explicit range and/or the even/odd
+		/// selection. Both "all" and an empty range mean every page, as in SetAllPages and
+		/// Serialize.
+		/// </summary>
+		private string PagesText() {
+			string range = (data.pageRange ?? "").Trim();
+			bool allRange = range.IsEmpty() || range == "all";
+			bool allParity = data.pageRangeSelection == PageRangeSelection.All;
+			if (allRange && allParity)
+				return "";
+
+			string parity = ItemText(PageRangeSelection_cbx, data.pageRangeSelection);
+			if (allRange)
+				return string.Format(T._("{0} pages"), parity);
+			if (allParity)
+				return string.Format(T._("pages {0}"), range);
+			return string.Format(T._("pages {0} ({1})"), range, parity);
+		}
+
+		/// <summary>
+		/// The display text of the combo box item whose Tag equals value, so the title uses the
+		/// same localized names as the popup; value's own text when no item matches.
+		/// </summary>
+		private static string ItemText(ComboBox cbx, object value) {
+			var item = cbx.Items.OfType<ComboBoxItem>().FirstOrDefault(x => Equals(x.Tag, value));
+			return item != null ? Convert.ToString(item.Content) : Convert.ToString(value);
 		}
 		/// <summary>
 		/// Placeholder color while data is incomplete, null to keep the normal color otherwise.
